The code that takes over a channel or a raw measurement checks what kind of object it has and then checks or casts it again to use it, including a digital check that can never fail. Each kind should be established once, so the code reads plainly, with unchanged results.

Two members of this class settle a type question and then ask it again. In ReadSettingsFromChannel, the Digital case casts channel.Channel to AvChannelDigital to read the centre frequency. After the channel number is handled, the method compares channel.Type with Digital a second time, converts the same object with as, and guards against null before taking the bandwidth. That guard is dead: an object of the wrong class already fails at the hard cast in the switch, and a null one fails when CenterFrequency is read from it. The RawMeasurement setter has the same habit, with an is test followed by an as conversion of the same value in both branches.

For the channel, I keep the hard cast, hold its result in a local and set both CenterFrequency and Bandwidth in the Digital case. Keeping the later block and only tidying its cast would still leave two tests of channel.Type. For the setter, I convert once with as into typed locals and branch on null. I leave the two converter calls separate, because folding them together would rest on the exact return type of GetTrace, which I would have to check first.

The one shift is that the bandwidth is now stored before the channel number instead of after it. The two are separate values, so the end state is the same; it would matter only if reading the bandwidth threw, which is unlikely for what is probably a plain property. A mismatched digital object still throws at the cast, before anything is assigned.

A digital channel centred on 100 MHz with 8 MHz bandwidth gives those two values both before and after. A short[] still takes the first branch even if the value could also be a trace provider, and null or an unrelated object still matches neither branch and leaves Trace alone. Tests should pin down those cases, plus an analog channel leaving Bandwidth untouched.

@@ -406,7 +406,9 @@
 					this.CenterFrequency = ((AvChannelAnalog) channel.Channel).VideoFrequency;
 					break;
 				case AvChannel.ChannelType.Digital:
-					this.CenterFrequency = ((AvChannelDigital) channel.Channel).CenterFrequency;
+					AvChannelDigital channeldigital = (AvChannelDigital) channel.Channel;
+					this.CenterFrequency = channeldigital.CenterFrequency;
+					this.Bandwidth = channeldigital.Bandwidth;
 					break;
 				case AvChannel.ChannelType.Other:
 					this.CenterFrequency = ((AvChannelOther) channel.Channel).CenterFrequency;
@@ -426,12 +428,6 @@
 			catch
 			{
 			}
-
-			if (channel.Type == AvChannel.ChannelType.Digital)
-			{
-				AvChannelDigital channeldigital = channel.Channel as AvChannelDigital;
-				if (channeldigital != null) this.Bandwidth = channeldigital.Bandwidth;
-			}
 		}
 
 		public AvChannel Channel
@@ -460,22 +456,21 @@
 			set
 			{
 				// Check if result log level or volt.
-				if (value is short[])
+				short[] amplitudes = value as short[];
+				DeviceInfo.AT2000.ITraceProvider traceProvider = value as DeviceInfo.AT2000.ITraceProvider;
+				if (amplitudes != null)
 				{
-
 					this.Trace = 
 						AT2000TraceConverter.GetdBmVFromAmplitude(
-						value as short[],
+						amplitudes,
 						new AvRectangleF(0, (float)(this.ReferenceLevel * VerticalDivider), 500, (float)(-70 * VerticalDivider)) //store in 1/100 dB
 						);
 				}
-
-				else
-					if (value is DeviceInfo.AT2000.ITraceProvider)
+				else if (traceProvider != null)
 				{
 					this.Trace = 
 						AT2000TraceConverter.GetdBmVFromAmplitude(
-						(value as DeviceInfo.AT2000.ITraceProvider).GetTrace(),
+						traceProvider.GetTrace(),
 						new AvRectangleF(0, (float)(this.ReferenceLevel * VerticalDivider), 500, (float)(-70 * VerticalDivider))
 						);
 				}
